The sample identifier input only reveals its error message once the user has edited or left the entry. If someone tries to save a form without ever touching that field, the message stays hidden and the page hosting the input has no way to bring it up, so a missing identifier gives no hint where the problem is.

Let a hosting page ask, from a binding, for the message to be revealed before any interaction, and withdraw that request again. Withdrawing must not hide a message the user's own interaction has already revealed. Pages that do not ask keep today's behaviour.

The error message is governed by IsErrorMessageVisible, which starts at false and is backed by a read-only key. The comment on that key says that only the class's private setter can change the value. The one place that turns it on is Entry_TextChangedOrUnfocused, which detaches itself from TextChanged and Unfocused and then assigns true. Until one of those two events arrives, nothing outside the view can influence the flag.

That is a sensible default, because a fresh form should not greet the user with errors. It falls short at the moment of saving. A user who skips the field and presses a save button raises neither event on this entry, so the flag is still false. The page probably knows that the identifier is invalid, but it cannot make this view say so. The gap is a missing input from the host, not a fault in the event handling.

The quickest fix would be to make IsErrorMessageVisible publicly settable. I reject that, because the read-only key is a deliberate choice and its comment says outside bindings cannot change the value. It would also give one value two writers: a host binding that falls back to false would wipe out what the user's interaction established, and the handlers are gone by then, so nothing would turn the message on again. A public method is the other option, but this view is configured entirely through bindable properties, and a method would push the host into code-behind.

So I add a separate bindable property, ShowErrorMessageWithoutInteraction, defaulting to false. It expresses a request by the host, while IsErrorMessageVisible remains the read-only result. One-way binding, the default mode, is right here, since the view never writes the request back. The view also has to remember separately whether the user has interacted, which today is recorded only by IsErrorMessageVisible itself being true. A private field, _hasInteracted, takes over that role, and the visible flag becomes the logical or of the field and the request.

Take an untouched entry and a host that turns the request on when saving. Today there is nothing to turn on, and IsErrorMessageVisible is false. With the new property, the changed callback computes false or true, so the flag becomes true at once. If the host then withdraws the request and the entry is still untouched, the result is false or false, and the message goes back to hidden. That suits a form which is cleared without the user having typed in this field.

Now take a user who edits the entry while the request is on. The handler detaches as before, sets _hasInteracted to true and recomputes: true or true leaves the flag at true. When the host later withdraws the request, the result is true or false, still true, so the message the user earned by interacting does not disappear. With the request never used, the first text change or focus loss computes true or false, which gives the same true that the direct assignment gives today.

The order of events does not matter, because both paths go through the same small method and neither assigns a bare constant any more. The changed callback only runs when the value really changes, so a binding that delivers the default false triggers nothing. The callback has to be static to be named in a static field's initializer, and the delegate passes the view as a BindableObject, hence the cast from BindableObject to MetadataSampleInput. I leave the early detaching of the handlers alone: one interaction is enough to fix the field at true, and further events could add nothing.

Revealing the message is not the same as validating. The new property does not run any rules on the identifier; what the message says, and whether there is one, probably depends on the validatable object bound to the view. A host that wants a useful message has to validate before or together with the request, and the property's comment should say so. Three existing comments also stop being accurate: the header, the remark on the default of the read-only key, and the handler's remark that the flag is never reset to false. The last one now holds for the interaction record, not for the flag.

A test should pin down four combinations on a fresh view: no request and no interaction gives false; a request alone gives true; a withdrawn request without interaction gives false again; and a withdrawn request after an interaction stays true. It is also worth checking that an interaction alone still gives true, since that is what every existing page relies on.

@@ -2,7 +2,8 @@
  * Defines a reusable sample-identifier input view whose bindable properties carry the mandatory
  * flag, the validatable identifier, a scan command and whether the error message is shown. The
  * error message stays hidden until the user first edits or leaves the entry. After that, an event
- * handler turns it on and stops listening.
+ * handler turns it on and stops listening. A hosting page can also request the message before any
+ * interaction, for example when the user tries to save an untouched form.
  */
 using System.Windows.Input;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Read-only key, so only this class's private setter can change the value and outside
         /// bindings cannot. The default of false keeps the message hidden until the first
-        /// interaction.
+        /// interaction or until the hosting page requests it through
+        /// <see cref="ShowErrorMessageWithoutInteraction"/>.
         /// </summary>
         private static readonly BindablePropertyKey IsErrorMessageVisiblePropertyKey = BindableProperty.CreateReadOnly(nameof(IsErrorMessageVisible), typeof(bool), typeof(MetadataSampleInput), false);
 
@@ -34,6 +36,19 @@
         public static readonly BindableProperty SampleIdentifierProperty = BindableProperty.Create(nameof(SampleIdentifier), typeof(IValidatableObject<string>), typeof(MetadataSampleInput), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty ScanCodeCommandProperty = BindableProperty.Create(nameof(ScanCodeCommand), typeof(ICommand), typeof(MetadataSampleInput));
+
+        /// <summary>
+        /// Lets the hosting page reveal the error message of an untouched entry. It only affects
+        /// visibility and does not validate the identifier. The default of false leaves the
+        /// decision to the user's interaction alone.
+        /// </summary>
+        public static readonly BindableProperty ShowErrorMessageWithoutInteractionProperty = BindableProperty.Create(nameof(ShowErrorMessageWithoutInteraction), typeof(bool), typeof(MetadataSampleInput), false, propertyChanged: OnShowErrorMessageWithoutInteractionChanged);
+
+        /// <summary>
+        /// True once the user has edited or left the entry. Kept apart from the visible flag, so
+        /// that a withdrawn request does not hide a message revealed by interaction.
+        /// </summary>
+        private bool _hasInteracted;
 
         public MetadataSampleInput()
         {
@@ -64,10 +79,16 @@
             set => SetValue(ScanCodeCommandProperty, value);
         }
 
+        public bool ShowErrorMessageWithoutInteraction
+        {
+            get => (bool)GetValue(ShowErrorMessageWithoutInteractionProperty);
+            set => SetValue(ShowErrorMessageWithoutInteractionProperty, value);
+        }
+
         /// <summary>
         /// Handles both a text change and a focus loss. It unsubscribes from both events first, so
-        /// the flag is set at most once per entry. Nothing in this class resets it to false
-        /// afterwards.
+        /// the interaction is recorded at most once per entry. Nothing in this class clears that
+        /// record afterwards, so the message then stays visible.
         /// </summary>
         void Entry_TextChangedOrUnfocused(object sender, System.EventArgs e)
         {
@@ -76,7 +97,22 @@
             entry.TextChanged -= Entry_TextChangedOrUnfocused;
             entry.Unfocused -= Entry_TextChangedOrUnfocused;
 
-            IsErrorMessageVisible = true;
+            _hasInteracted = true;
+            UpdateErrorMessageVisibility();
+        }
+
+        private static void OnShowErrorMessageWithoutInteractionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MetadataSampleInput)bindable).UpdateErrorMessageVisibility();
+        }
+
+        /// <summary>
+        /// The message is visible if the user has interacted with the entry or the hosting page
+        /// currently requests it.
+        /// </summary>
+        private void UpdateErrorMessageVisibility()
+        {
+            IsErrorMessageVisible = _hasInteracted || ShowErrorMessageWithoutInteraction;
         }
     }
 }
